The thermostat's configuration accepts a heating/cooling mode indication address, but telegrams arriving on it are ignored. The mode comes only from bit 0x20 of the HVAC status byte, so a controller that reports its mode on the separate object is shown wrongly.

Make telegrams on that address update the heating/cooling mode, with the same change event and journal entry as today. Once the address has delivered a valid mode, status telegrams must no longer change the mode or raise its event, until the device is reconfigured. Unknown values are ignored. Thermostats without such telegrams behave as before.

The property HeatingCoolingModeIndicationAddress is a KNX address that an installer can configure, and it carries RegisterProperty, so the device probably listens on it. Its value lands in m_HeatingCoolingModeIndicationAddress. The chain of address comparisons in KNXFieldBusMessage needs a branch for that field, and today it has none: a telegram on the address falls through the chain and changes nothing. An installer can fill in the setting and get no effect and no hint why.

The only source of the heating/cooling mode today is the status byte. Every status telegram assigns HeatingCoolingModeUpdate from bit 0x20: set means Cooling, clear means Heating. That is fine for a controller that maintains the bit. For one that leaves it at zero and reports the mode on a separate object, the thermostat reads Heating all the time. The setter does not help either, because it only sends the request and leaves the local value to incoming telegrams.

The first part is therefore a branch for the indication address. The payload needs an interpretation, and the setter already supplies one: it sends (byte)value, the enum's own numeric value. Reading the indication with the same mapping keeps both directions consistent, and other code in the program also builds mode telegrams by casting HeatingCoolingMode to a byte. I compare against the two enum members instead of passing the byte through EIS1ToBoolean, since a boolean would force me to assume which member is 1. A byte that matches neither member is ignored, so a stray value cannot put an undefined mode into the state.

A branch alone is not enough. Take a controller that signals Cooling on the indication address and then sends status byte 0x01. Under the present lines the first telegram does nothing and the second sets Heating. With only the new branch, the first would set Cooling and the second would put it back to Heating, because bit 0x20 is clear. The mode would flip on every status telegram, which is arguably worse than a steady wrong value. So one source has to take precedence, and the dedicated object is the more specific one.

The simplest precedence rule would be to skip the bit whenever the indication address is non-empty. I decide against it. An installation may have the address filled in while nothing ever sends on it, and today it gets a correct mode from the status byte; that rule would freeze its mode. Instead I remember whether a valid indication has actually arrived, in m_HeatingCoolingModeIndicationReceived. Until then the status byte keeps feeding the mode exactly as it does now, which also gives a sensible value between start-up and the first indication.

With that in place, the example runs as follows. The indication telegram sets Cooling and marks the indication as received; status byte 0x01 then leaves the mode at Cooling. On a thermostat that never receives an indication, status byte 0x21 still gives Cooling and 0x01 still gives Heating, as under the present lines.

Both sources need the same follow-up: store the mode, raise the HeatingCoolingMode property event, and write a ThermostatModeChanged journal entry when the telegram is a Command and the mode really changed. I move that sequence into one private method, ApplyHeatingCoolingMode, so the two paths cannot drift apart. The order stays as it is, and so does the habit of raising the event on every applied telegram, even when the value is the same. What subscribers can notice is that, once an indication has been received, a status telegram no longer raises this particular event, because it no longer says anything about the mode.

The new branch goes at the end of the chain. The first match wins there, so a configuration that reuses one address for two purposes keeps its present handling. If somebody enters the status address as the indication address too, the status branch still takes the telegram, the flag is never set, and bit 0x20 remains the source.

Reconfiguration needs care. UpdateDevice may change or drop the indication address, and a flag left over from the old configuration would silence the status bit for good. I clear the flag there before the new configuration is applied. The cost is small: after an update the status byte may decide the mode until the next indication arrives. The comment in the setter also has to mention the second source, and the property summary should state the precedence, since the person choosing the setting needs to know it.

Tests should pin down Heating followed by Cooling on the indication address, then status byte 0x01 leaving Cooling in place. They should also cover a status byte of 0x21 before any indication, an unknown indication value that changes nothing and does not take over, and UpdateDevice handing control back to the status byte. A Command telegram on the indication address should journal once for a real change and not again for a repeat.

@@ -86,6 +86,11 @@
         /// Heating mode indication address.
         /// </summary>
         protected string m_HeatingCoolingModeIndicationAddress;
+
+        /// <summary>
+        /// True once a valid mode was received on the heating cooling mode indication address.
+        /// </summary>
+        private bool m_HeatingCoolingModeIndicationReceived;
 
         /// <summary>
         /// Knx target comfort setpoint address.
@@ -287,7 +292,8 @@
                 if ((m_HeatingCoolingModeAddress != null) && (m_HeatingCoolingModeAddress != ""))
                 {
                     // The setter only sends the request and leaves the local heating/cooling value
-                    // alone. The local value changes only when a status telegram is decoded.
+                    // alone. The local value changes only when a status telegram or a mode
+                    // indication telegram is decoded.
                     KnxMessage message = new KnxMessage(m_HeatingCoolingModeAddress, (byte)value, true, m_DelayAfterSend);
                     FireKnxMessage(message);
                 }
@@ -379,19 +385,12 @@
                             this.FireAddJournalMessageRequested(new AbstractDevices.ADataContract.JournalItemData(JournalItemType.Status, DateTime.Now, JournalCategory.Automation, Severity.Informational, m_Urn, string.Empty, JournalTypeID.ThermostatHVACModeChanged, this.StatusHVACModeUpdate.ToString(), AlertState.Inactive));
                         }
 
-                        var currentHeatingCooling = this.HeatingCoolingModeUpdate;
                         // Bit 0x20 of the same status byte carries heating or cooling: set means
-                        // Cooling, clear means Heating. It is decoded on every status telegram,
-                        // whatever the mode bits say.
-                        this.HeatingCoolingModeUpdate = ((knxMessage.MessageObjects[0] & 0x20) == 0x20) ? HeatingCoolingMode.Cooling : HeatingCoolingMode.Heating;
-                        // Unlike the mode event above, this event fires on every status telegram
-                        // even when the heating/cooling value has not changed. Only the journal
-                        // entry below is gated on a change.
-                        this.FirePropertyChangedEvent("HeatingCoolingMode", m_HeatingCoolingMode, knxMessage.MessageType);
-
-                        if ((knxMessage.MessageType == FieldBusMessageType.Command) && (currentHeatingCooling != this.HeatingCoolingModeUpdate))
-                        {
-                            this.FireAddJournalMessageRequested(new AbstractDevices.ADataContract.JournalItemData(JournalItemType.Status, DateTime.Now, JournalCategory.Automation, Severity.Informational, m_Urn, string.Empty, JournalTypeID.ThermostatModeChanged, this.HeatingCoolingModeUpdate.ToString(), AlertState.Inactive));
+                        // Cooling, clear means Heating. It is decoded whatever the mode bits say,
+                        // but only until the dedicated indication address has reported a mode.
+                        if (!m_HeatingCoolingModeIndicationReceived)
+                        {
+                            this.ApplyHeatingCoolingMode(((knxMessage.MessageObjects[0] & 0x20) == 0x20) ? HeatingCoolingMode.Cooling : HeatingCoolingMode.Heating, knxMessage);
                         }
                     }
                 }
@@ -468,6 +467,20 @@
                             this.FireAddJournalMessageRequested(new AbstractDevices.ADataContract.JournalItemData(JournalItemType.Status, DateTime.Now, JournalCategory.Automation, Severity.Informational, m_Urn, string.Empty, JournalTypeID.ThermostatHVACModeChanged, this.StatusHVACModeUpdate.ToString(), AlertState.Inactive));
                         }
                     }                    
+                }
+                else if (knxMessage.GroupAddress == m_HeatingCoolingModeIndicationAddress)
+                {
+                    if (knxMessage.MessageObjects != null)
+                    {
+                        // The byte has the same meaning as the one sent by the HeatingCoolingMode
+                        // setter. Any other value is ignored.
+                        byte indication = knxMessage.MessageObjects[0];
+                        if ((indication == (byte)HeatingCoolingMode.Heating) || (indication == (byte)HeatingCoolingMode.Cooling))
+                        {
+                            m_HeatingCoolingModeIndicationReceived = true;
+                            this.ApplyHeatingCoolingMode((HeatingCoolingMode)indication, knxMessage);
+                        }
+                    }
                 }
             }
             catch(ArgumentException e)
@@ -625,7 +638,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the heating cooling mode indication address.
+        /// Gets or sets the heating cooling mode indication address. Once a mode is received on it,
+        /// it takes precedence over the heating/cooling bit of the HVAC status byte.
         /// </summary>
         [DeviceConfigurationAttribute("HeatingCoolingModeIndicationAddress", AttributeTypeEnum.KnxAddress), RegisterProperty]
         public string HeatingCoolingModeIndicationAddress
@@ -867,6 +881,10 @@
                 ListOfAddressToRegister.Clear();
             }
 
+            // The indication address may change, so the status byte gives the mode again until the
+            // next indication arrives.
+            m_HeatingCoolingModeIndicationReceived = false;
+
             // The name is set before the configuration is applied, and metadata values are read
             // after it.
             this.FriendlyName = friendlyName;
@@ -886,6 +904,25 @@
         }
 
         /// <summary>
+        /// Apply a heating cooling mode received from the bus.
+        /// </summary>
+        /// <param name="mode">Mode received.</param>
+        /// <param name="knxMessage">Message carrying the mode.</param>
+        private void ApplyHeatingCoolingMode(HeatingCoolingMode mode, KnxMessage knxMessage)
+        {
+            var currentHeatingCooling = this.HeatingCoolingModeUpdate;
+            this.HeatingCoolingModeUpdate = mode;
+            // This event fires even when the value has not changed. Only the journal entry below
+            // is gated on a change.
+            this.FirePropertyChangedEvent("HeatingCoolingMode", m_HeatingCoolingMode, knxMessage.MessageType);
+
+            if ((knxMessage.MessageType == FieldBusMessageType.Command) && (currentHeatingCooling != this.HeatingCoolingModeUpdate))
+            {
+                this.FireAddJournalMessageRequested(new AbstractDevices.ADataContract.JournalItemData(JournalItemType.Status, DateTime.Now, JournalCategory.Automation, Severity.Informational, m_Urn, string.Empty, JournalTypeID.ThermostatModeChanged, this.HeatingCoolingModeUpdate.ToString(), AlertState.Inactive));
+            }
+        }
+
+        /// <summary>
         /// Handle the sending of the comfort setpoint
         /// </summary>
         /// <param name="setpoint">Value to send.</param>
